The measurement category tree shows how many features each category, group and list holds, but not how many of them are ticked. With branches collapsed, a user has to open every one to find out what a recipe will actually measure. Please add an opt-in setting on the control that makes those branch labels show the ticked number next to the visible total, such as "Area: 1/2". The labels should keep up as boxes are ticked or cleared, and should change at once when the setting is switched. It is off by default, and labels then read exactly as they do today.

Every branch label in this tree is a title followed by one number. A group key in the measurement table gets its key plus usedFeatureCount, the category above it gets categoryName plus totalFeatureCount, and the WizardMeasurementGroup overload does the same with the group name and the list type. All of these numbers are totals of visible features. None of them says how many are ticked, so a collapsed branch tells the user what is available and nothing about what is chosen.

The second half of the need is that a selected number goes stale. A total is fixed once the tree is built, so writing the label once is enough today. A ticked count changes with every click, and featureTreeView_AfterCheck currently only tests the node and copies the state to the tagged object. It never touches a label. Adding the number while building and stopping there would give labels that are wrong after the first click.

To rewrite a label later I need its title without the number. The finished text is the only place where the title survives at present. I could cut the text at the last colon, since the number never contains one, but then the display string becomes a data source and any later change of format breaks the parsing. Putting the title in the node's Tag is worse: the handlers treat a node with a Tag as a measurement, and the final cast in AfterCheck goes to MeasureOp.

So I keep a dictionary from branch node to label prefix, branchLabelPrefixes. The prefix includes the separator, as in "Area: ", which lets me build it with the same concatenation the code already uses for list.ListType, without caring what type that is. ShowFeatureTree clears the dictionary right next to featureTreeView.Nodes.Clear(), so nodes of a previous category are not held on to.

One method, UpdateBranchLabel, then owns the format. It counts the leaves under the branch and writes either the total or the ticked number, a slash and the total. Both AddTreeNodes overloads go through SetBranchLabel, which stores the prefix and calls it. I prefer this to passing counts in from the builders, because a click needs a recount from the nodes anyway, and two ways of counting could drift apart.

The counting reads Checked on the leaf nodes, not the selection stored on the tagged objects. The label sits beside the boxes, so it should agree with what the user sees there. After a user click the two should be the same, since AfterCheck copies e.Node.Checked to the object. A leaf here is simply a node without children, which is the same test AfterCheck applies before it writes anything back.

Take a category "Shape" with a key "Area" holding two visible ops, one ticked, and a key "Width" holding three, none ticked. Today the labels are "Area: 2", "Width: 3" and "Shape: 5". With the option on they are "Area: 1/2", "Width: 0/3" and "Shape: 1/5". Ticking the other op in "Area" turns them into "Area: 2/2" and "Shape: 2/5", while "Width" is left alone. With the option off, all three read as they do now.

The other overload needs a closer look, because its labels start from stored counts. A list "Cell" with Count 4 and three visible features starts as "Cell: 4" and is then rewritten to "Cell: 3". The group label follows the same pattern with group.FeatureCount. In both cases the final text is always the visible count: either the two numbers agree or the label is replaced. Counting the leaves therefore gives "Cell: 3" directly, and "Cell: 2/3" with the option on and two ticked. The starting texts and the two comparisons have no purpose left, so the nodes can start without text.

The order of calls matters. A label must be written only after the leaves are attached, otherwise it counts nothing. That is why the group label is set after the lists have been added, and the table's category label after its groups. I also set those two only once the method knows it will not return null, so a discarded root never enters the dictionary. In the table overload I test totalFeatureCount for that instead of GetNodeCount(false). Every kept group contributes at least one op, so both tests give the same answer, and the two overloads then read alike.

On a check event I walk from e.Node up through Parent and refresh each branch. A leaf has no entry in the dictionary, so UpdateBranchLabel returns at once for it, and the same would hold for any hidden root node the tree control may keep above the visible ones. The walk sits before the test on e.Action, since a box that changes for an Unknown action still changes what is displayed. It sits after the read-only return, where the handler already has nothing to do.

Ticking a whole branch deserves a manual check. The current write-back acts on leaves alone, so it probably depends on the tree raising AfterCheck for each leaf when a parent box cascades. If so, each of those events refreshes the branches above its leaf, and the last one leaves the right numbers. The cost is a recount of the ancestors for every leaf, which should be acceptable at the size of a measurement category, and nothing is recounted on a click while the option is off.

I make this a property, ShowSelectedCounts, that is off by default, and do not change the labels for everyone. The configuration panel that hosts this control sets IsReadOnly to false in its designer code and knows nothing of the option, so its labels keep their present form until somebody turns it on. DefaultValue(false) keeps the designer from writing the property out when it has not been changed. A third argument on UpdateCategory would tie a display preference to loading data, which is the wrong place for it.

The setter relabels the branches that already exist. A rebuild would also do the job, but it would collapse whatever the user has opened, and the control would need to remember the category. Walking the dictionary's keys is enough, and it is safe because UpdateBranchLabel only reads the dictionary. Setting the property before any category is loaded finds no keys and does nothing beyond storing the value.

A test should pin the labels of both overloads with the option off, including a list with a hidden feature, and then the same tree with it on. It should tick and clear one leaf and read the labels of its list and root, switch the option both ways on a loaded tree, and load a second category to see that only its own branches are labelled. A branch with nothing ticked should read "0/3", so that zero is stated and not left out.

@@ -33,7 +33,33 @@
         /// one.
         /// </summary>
         protected TreeNodeAdv rightMouseDownNodeCached;
+        /// <summary>
+        /// True makes category, group and list labels show "selected/total" instead of the total.
+        /// </summary>
+        private bool showSelectedCounts;
+        /// <summary>
+        /// Label text without the count for every category, group and list node in the tree, for
+        /// example "Area: ". Leaves have no entry.
+        /// </summary>
+        private readonly Dictionary<TreeNodeAdv, string> branchLabelPrefixes = new Dictionary<TreeNodeAdv, string>();
         #region Getter/Setter
+        /// <summary>
+        /// Setting this relabels the existing branch nodes at once, without rebuilding the tree.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSelectedCounts
+        {
+            get { return this.showSelectedCounts; }
+            set
+            {
+                this.showSelectedCounts = value;
+                foreach (TreeNodeAdv branch in this.branchLabelPrefixes.Keys)
+                {
+                    this.UpdateBranchLabel(branch);
+                }
+            }
+        }
+
         /// <summary>
         /// Setting this does not rebuild the tree; the new value applies to the next check, edit or
         /// menu event.
@@ -70,6 +96,7 @@
         private bool ShowFeatureTree(WizardMeasurementCategory theCategory)
         {
             this.featureTreeView.Nodes.Clear();
+            this.branchLabelPrefixes.Clear();
             if (theCategory == null)
             {
                 return false;
@@ -180,35 +207,34 @@
                 }
 
                 // A group key with no visible ops gets no node. For example, a key "Area" holding
-                // three ops, one ignored, becomes "Area: 2" and adds 2 to the category total.
+                // three ops, one ignored, counts as 2 here and in the category total.
                 if (usedFeatureCount > 0)
                 {
-                    thisNode.Text = measurementGroupKey + ": " + usedFeatureCount.ToString();
+                    this.SetBranchLabel(thisNode, measurementGroupKey + ": ");
                     thisParent.Nodes.Add(thisNode);
                     totalFeatureCount += usedFeatureCount;
                 }
             }
 
-            // The count is the number of visible ops across all kept groups, not the raw list
-            // sizes.
-            thisParent.Text = categoryName + ": " + totalFeatureCount;
-
             if (shouldExpand)
             {
                 thisParent.Expand();
             }
 
-            if (thisParent.GetNodeCount(false) <= 0)
+            if (totalFeatureCount <= 0)
             {
                 return null;
             }
 
+            // Counts the visible ops across all kept groups, not the raw list sizes.
+            this.SetBranchLabel(thisParent, categoryName + ": ");
+
             return thisParent;
         }
 
         /// <summary>
-        /// Builds group, then list, then leaf nodes from a WizardMeasurementGroup. The label starts
-        /// from group.FeatureCount and is rewritten if support-only features were hidden. Null
+        /// Builds group, then list, then leaf nodes from a WizardMeasurementGroup. The labels count
+        /// the visible leaves, which can be fewer than the stored features. Null
         /// lists and lists with Count &lt;= 0 are skipped. Returns null for a null group or when no
         /// feature is visible.
         /// </summary>
@@ -219,7 +245,7 @@
                 return null;
             }
 
-            TreeNodeAdv tPNode = new TreeNodeAdv(groupName + ": " + group.FeatureCount);
+            TreeNodeAdv tPNode = new TreeNodeAdv();
             tPNode.ShowCheckBox = true;
             tPNode.InteractiveCheckBox = true;
             if (iconIdx >= 0)
@@ -240,7 +266,7 @@
                     continue;
                 }
 
-                TreeNodeAdv tNode = new TreeNodeAdv(list.ListType + ": " + list.Count);
+                TreeNodeAdv tNode = new TreeNodeAdv();
                 tNode.ShowCheckBox = true;
                 tNode.InteractiveCheckBox = true;
                 tNode.LeftImageIndices = new int[] { iconIdx + 1 };
@@ -277,41 +303,90 @@
 
                 if (validFeatureCount > 0)
                 {
-                    // The list label is rewritten only when some features were hidden. For
-                    // example, "Cell: 4" with one hidden support-only feature becomes "Cell: 3".
-                    if (validFeatureCount != list.Count)
-                    {
-                        tNode.Text = list.ListType + ": " + validFeatureCount;
-                    }
+                    this.SetBranchLabel(tNode, list.ListType + ": ");
                     tPNode.Nodes.Add(tNode);
                     totalFeatureCount += validFeatureCount;
                 }
             }
 
-            // For example, FeatureCount 5 with one feature hidden gives "MORPHOLOGY: 4".
-            if (group.FeatureCount != totalFeatureCount)
-            {
-                tPNode.Text = groupName + ": " + totalFeatureCount;
-            }
-
             if (totalFeatureCount <= 0)
             {
                 return null;
             }
 
+            this.SetBranchLabel(tPNode, groupName + ": ");
+
             return tPNode;
+        }
+
+        /// <summary>
+        /// Remembers the label prefix of a branch node and writes its label. Call this after the
+        /// leaves are attached, because the counts are taken from them.
+        /// </summary>
+        private void SetBranchLabel(TreeNodeAdv branch, string prefix)
+        {
+            this.branchLabelPrefixes[branch] = prefix;
+            this.UpdateBranchLabel(branch);
+        }
+
+        /// <summary>
+        /// Rewrites the label from the current leaves, for example "Area: 2", or "Area: 1/2" when
+        /// selected counts are shown. Nodes without a remembered prefix are left alone.
+        /// </summary>
+        private void UpdateBranchLabel(TreeNodeAdv branch)
+        {
+            string prefix;
+            if (!this.branchLabelPrefixes.TryGetValue(branch, out prefix))
+            {
+                return;
+            }
+
+            int selectedCount = 0;
+            int totalCount = 0;
+            this.CountLeaves(branch, ref selectedCount, ref totalCount);
+            branch.Text = prefix + (this.showSelectedCounts ? selectedCount + "/" + totalCount : totalCount.ToString());
+        }
+
+        /// <summary>
+        /// Adds the number of checked leaves and of all leaves below branch to the two counters.
+        /// </summary>
+        private void CountLeaves(TreeNodeAdv branch, ref int selectedCount, ref int totalCount)
+        {
+            foreach (TreeNodeAdv node in branch.Nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    this.CountLeaves(node, ref selectedCount, ref totalCount);
+                    continue;
+                }
+
+                totalCount++;
+                if (node.Checked)
+                {
+                    selectedCount++;
+                }
+            }
         }
 
         /// <summary>
         /// Copies a leaf's new check state to its tagged object: IsSelected for a
         /// WizardSingleMeasurement, Selected for a MeasureOp. Nodes with children and nodes without
-        /// a Tag are ignored, as are checks whose action is reported as Unknown.
+        /// a Tag are not written back, nor are checks whose action is reported as Unknown. Shown
+        /// selected counts are refreshed on the node's branches for every check.
         /// </summary>
         private void featureTreeView_AfterCheck(object sender, TreeNodeAdvEventArgs e)
         {
             if (this.isReadOnly)
             {
                 return;
+            }
+
+            if (this.showSelectedCounts)
+            {
+                for (TreeNodeAdv branch = e.Node; branch != null; branch = branch.Parent)
+                {
+                    this.UpdateBranchLabel(branch);
+                }
             }
 
             if (e.Action != TreeViewAdvAction.Unknown && e.Node.Nodes.Count <= 0 && e.Node != null && e.Node.Tag != null)
